The TBE table takes its area totals from the columns being drawn instead of from the three building uses. If the minimum or maximum area header is missing, the returned total is zero. If it appears twice, the total doubles. A missing Quantity or area header also pushes sub-total cells to the left of the table, or makes the method fail and return nothing. Totals should count each use once for any header list, and should survive a failure to draw the sub-total row. That row should stay inside the table, framed around the cells it fills, and be omitted when no area column exists. Sheets with the usual columns must look unchanged.

The method does two jobs that have become tangled. It works out minimum and maximum TBE room areas for three uses, and it draws them under whatever headers the sheet data supplies. The returned list is meant to be the result of the first job, but today it is a by-product of the second.

The cause is where the summing happens. `totalMinArea += minArea` sits inside the case for "Min. Area of TBE Room Required", and the maximum is handled the same way. Those cases run once per matching header per row, so the total is really the sum of the cells written. That equals the sum over the uses only when each area header appears exactly once.

Say the three uses give minimum areas of 8, 10 and 6, which are illustrative figures. With the minimum header present once, the total is 24. With that header left out, the case never runs and the method returns 0, although all three areas have been computed. With the maximum header listed twice and maximum areas of 10, 12 and 8, the present code returns 60. Summing next to the calculation gives 24 and 30 in those situations, because each pass of the row loop adds its areas once.

The sub-total row has a related weakness. It finds its columns with `IndexOf` and adds `startCol` without checking for -1. Take headers Use, Assessment Factor, Min. Area and Max. Area, with `startRow` 5 and `startCol` 2. The row is 9, and "Sub-Total:" goes to column 1, which is outside the table, while the totals go to columns 4 and 5. The frame then runs from column 1 to column 5. If `startCol` is 1, the label targets column 0, which is not a valid cell. The write fails, the catch shows a message, and the list comes back empty because the totals had not been added yet.

Other tables in `OrangeTables` are called with a starting column of 2, so for a table placed that way the misplaced label would be a stray cell in column 1 and not an error. That is arguably worse, since nobody is told. I still have to check which header lists this table is actually given, but the method should not depend on them for its arithmetic.

For the sub-total row I want clear rules. If Quantity exists, the label stays under it, as today. If it does not, the label goes directly left of the first area column. That position is inside the table and cannot hold a total, because it is left of the leftmost one. In the example above it becomes column 3. If the first area column is itself the first column of the table, there is no room, so the label is left out and not written outside. Each total is written only when its own column exists.

When neither area header exists there is nothing to show, and a lone "Sub-Total:" would only confuse, so the row is skipped. The method still returns both totals in that case, minimum first and maximum second. That order must not move, because callers read the list by position.

The frame needs care as well. Today the border runs between Quantity and the maximum column. In the usual order of Quantity, minimum, maximum, that is the same as running from the leftmost to the rightmost filled cell, so I use the latter. The two differ only when the minimum column lies outside the span from Quantity to maximum. Then the present frame leaves a total outside it, while the new frame takes it in. The frame may also cross an unrelated blank column lying between filled ones, which already happens today.

I considered guarding each `IndexOf` in place and leaving the summing alone. That would stop the stray cells, but the returned totals would still be 0 or doubled, and that is the more serious fault because it is silent. I also considered rejecting header lists that lack a column. However, the switch already tolerates headers it does not know, so a strict check would turn a workable table into a failure.

Since the summing has to move beside the `TBE` object anyway, I would rather tidy how those objects are built at the same time. The present loop is bounded by a literal 3, creates a default `TBE` that each case replaces, and sets `use` and `no` through assignments buried in constructor arguments. The sub-total position then relies on the final value of `counter`. Describing the three uses in one array lets both the loop bound and the sub-total row follow from its length, so they cannot drift apart.

An anonymous type is enough for that array. It holds only a label, an assessment text and a quantity, and nothing outside the method needs it. The texts stay as they are, including "No.of flats" and "UFS", and the office quantity is still rounded to three decimals before it reaches both `TBE` and its cell. With three entries, the data rows remain at `startRow + 1` to `startRow + 3` and the sub-total at `startRow + 4`.

The sub-total drawing goes into its own private method, because its rules about missing columns are now worth stating in one spot. It receives the row, the starting column and the two totals. The label was being written twice to the same cell, and once is enough. Centring can be applied to the whole framed range, which includes both totals, so the separate alignment of each total cell is no longer needed.

I also put the totals into the returned list before the sub-total row is drawn. At present a failure while writing that row loses figures that are already known. Afterwards the message still appears, but the list holds both totals. A failure earlier, in the data rows, still leaves the list empty, so the advice that callers check `Count` remains correct.

Tests should pin the returned pair for the full header list, for one missing each area header, and for one with a repeated area header; all four must agree. On the sheet, with the full list at row 5 and column 2, the label and totals must sit in row 9 under their own headers, as now. Without Quantity, column 1 must stay empty and the label must appear beside the first total. Without either area column, row 9 must stay blank. A starting column of 1 without Quantity is worth its own case, since that is where the present code fails outright.

@@ -3,7 +3,8 @@
  * merged title sits one row above startRow, and a header row is built from ExcelData.HeaderNames.
  * Below it come three data rows (residential, office/commercial/industrial/shopping, hotels), each
  * from a TBE object built with a use label and a quantity. A sub-total row follows. Each data cell
- * is placed by matching its header text, so the column order is set by HeaderNames.
+ * is placed by matching its header text, so the column order is set by HeaderNames. The totals are
+ * summed over the three uses and do not depend on which columns are present.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Interop.Excel;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Returns a list of minimum total then maximum total. startRow must be at least 2, because
-        /// the title is written to startRow - 1 and a row of 0 is not a valid cell.
+        /// the title is written to startRow - 1 and a row of 0 is not a valid cell. Both totals count
+        /// each of the three uses once, whichever columns HeaderNames holds.
         /// </summary>
         public static List<double> TBE(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, double ResidentialFlatNo, double OfficeShopIndustryUFS, double HotelFlatNo, string titleName)
         {
@@ -52,54 +54,35 @@
                     wksheet.Cells[startRow, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
                     wksheet.Cells[startRow, i + startCol].VerticalAlignment = XlVAlign.xlVAlignCenter;
                 }
-                int counter = 0;
                 double totalMinArea = 0;
                 double totalMaxArea = 0;
-                double minArea = 0;
-                double maxArea = 0;
-                string use = "";
-                string assertment = "";
-                double no = 0;
-                counter = 0;
-                // Runs three times, once per use. Data rows land at startRow + 1 to startRow + 3.
-                while (counter < 3)
+                // One entry per data row, in the order the rows are drawn. Floor space is rounded
+                // to three decimals before it goes to TBE and to the Quantity cell, so 12.34567
+                // becomes 12.346.
+                var rows = new[]
                 {
-                    // Each case replaces this default TBE, so the default branch is never reached
-                    // for counter 0 to 2.
-                    var tbe = new TBE();
-                    switch (counter)
-                    {
-                        case 0:
-                            // The assignments inside the argument list also set use and no, which
-                            // are written into the row's cells below.
-                            tbe = new TBE(use = "Residential Buildings", no = ResidentialFlatNo);
-                            assertment = "No.of flats";
-                            break;
-
-                        case 1:
-                            // Floor space is rounded to three decimals before it goes to TBE and
-                            // to the Quantity cell, so 12.34567 becomes 12.346.
-                            tbe = new TBE(use = "Office/Commercial, Industrial Buildings and Shopping Arcades", no = Math.Round(OfficeShopIndustryUFS, 3));
-                            assertment = "UFS";
-                            break;
-
-                        case 2:
-                            tbe = new TBE(use = "Hotels", no = HotelFlatNo);
-                            assertment = "No.of flats";
-                            break;
-
-                        default:
-                            break;
-                    }
-                    // The area figures come from the TBE object. Only its minArea and maxArea are
-                    // read here.
-                    minArea = tbe.minArea;
-                    maxArea = tbe.maxArea;
+                    new { Use = "Residential Buildings", Assertment = "No.of flats", Quantity = ResidentialFlatNo },
+                    new { Use = "Office/Commercial, Industrial Buildings and Shopping Arcades", Assertment = "UFS", Quantity = Math.Round(OfficeShopIndustryUFS, 3) },
+                    new { Use = "Hotels", Assertment = "No.of flats", Quantity = HotelFlatNo }
+                };
+                // Data rows land at startRow + 1 to startRow + 3.
+                for (int counter = 0; counter < rows.Length; counter++)
+                {
+                    string use = rows[counter].Use;
+                    string assertment = rows[counter].Assertment;
+                    double no = rows[counter].Quantity;
+                    // The area figures come from the TBE object. They are summed here, once per
+                    // use, so the totals do not depend on the columns drawn below.
+                    var tbe = new TBE(use, no);
+                    double minArea = tbe.minArea;
+                    double maxArea = tbe.maxArea;
+                    totalMinArea += minArea;
+                    totalMaxArea += maxArea;
                     for (int j = 0; j < ExcelData.HeaderNames.Count; j++)
                     {
                         // Columns are matched by exact header text. An unmatched header still gets
-                        // a border and centring but stays blank. A duplicated area header adds its
-                        // value to the total once per copy.
+                        // a border and centring but stays blank. A duplicated header only repeats
+                        // its value in the row.
                         switch (ExcelData.HeaderNames[j])
                         {
                             case "Use":
@@ -116,12 +99,10 @@
 
                             case "Min. Area of TBE Room Required":
                                 wksheet.Cells[counter + startRow + 1, j + startCol] = minArea;
-                                totalMinArea += minArea;
                                 break;
 
                             case "Max. Area of TBE Room Required":
                                 wksheet.Cells[counter + startRow + 1, j + startCol] = maxArea;
-                                totalMaxArea += maxArea;
                                 break;
 
                             default:
@@ -137,26 +118,13 @@
                             wksheet.Cells[counter + startRow + 1, j + startCol].ColumnWidth = cellText.Length + 2;
                         wksheet.Cells[counter + startRow + 1, j + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
                     }
-                    counter++;
                 }
-                // counter is 3 here, so the subtotal row is startRow + 4. IndexOf gives -1 for a
-                // missing header, which points one column left of startCol. With startCol 1 that
-                // becomes column 0, which throws, and the exception is shown in a message.
-                wksheet.Cells[counter + startRow + 1, ExcelData.HeaderNames.IndexOf("Quantity") + startCol] = "Sub-Total:";
-                wksheet.Cells[counter + startRow + 1, ExcelData.HeaderNames.IndexOf("Quantity") + startCol] = "Sub-Total:";
-                wksheet.Cells[counter + startRow + 1, ExcelData.HeaderNames.IndexOf("Min. Area of TBE Room Required") + startCol] = totalMinArea;
-                wksheet.Cells[counter + startRow + 1, ExcelData.HeaderNames.IndexOf("Min. Area of TBE Room Required") + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                wksheet.Cells[counter + startRow + 1, ExcelData.HeaderNames.IndexOf("Max. Area of TBE Room Required") + startCol] = totalMaxArea;
-                wksheet.Cells[counter + startRow + 1, ExcelData.HeaderNames.IndexOf("Max. Area of TBE Room Required") + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
                 // Minimum total goes first and maximum second; callers read them in that order.
+                // They are added before the sub-total row is drawn, so a failure there keeps them.
                 returnValues.Add(totalMinArea);
                 returnValues.Add(totalMaxArea);
-                // The centred and bordered range runs between the Quantity and Max. Area columns
-                // of the sub-total row, wherever those headers sit.
-                wksheet.Range[wksheet.Cells[counter + startRow + 1, ExcelData.HeaderNames.IndexOf("Quantity") + startCol], wksheet.Cells[counter + startRow + 1, ExcelData.HeaderNames.IndexOf("Max. Area of TBE Room Required") + startCol]].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-                wksheet.Range[wksheet.Cells[counter + startRow + 1, ExcelData.HeaderNames.IndexOf("Quantity") + startCol], wksheet.Cells[counter + startRow + 1, ExcelData.HeaderNames.IndexOf("Max. Area of TBE Room Required") + startCol]].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+                // The sub-total row follows the last data row, at startRow + 4.
+                WriteTBESubTotal(ExcelData, wksheet, startRow + rows.Length + 1, startCol, totalMinArea, totalMaxArea);
             }
             catch (Exception ex)
             {
@@ -168,5 +136,38 @@
             // totals were added. Callers must check Count before indexing.
             return returnValues;
         }
+
+        /// <summary>
+        /// Writes the sub-total row of the TBE table. Only columns inside the table are used, and
+        /// nothing is written when HeaderNames has neither area column.
+        /// </summary>
+        private static void WriteTBESubTotal(ExcelSheetData ExcelData, Worksheet wksheet, int row, int startCol, double totalMinArea, double totalMaxArea)
+        {
+            int minIndex = ExcelData.HeaderNames.IndexOf("Min. Area of TBE Room Required");
+            int maxIndex = ExcelData.HeaderNames.IndexOf("Max. Area of TBE Room Required");
+            var usedIndexes = new List<int> { minIndex, maxIndex }.Where(i => i >= 0).ToList();
+            if (usedIndexes.Count == 0)
+                return;
+
+            // Without a Quantity column the label goes directly left of the first total. If that
+            // total is in the first column there is no room, and the label is left out.
+            int labelIndex = ExcelData.HeaderNames.IndexOf("Quantity");
+            if (labelIndex < 0)
+                labelIndex = usedIndexes.Min() - 1;
+            if (labelIndex >= 0)
+            {
+                wksheet.Cells[row, labelIndex + startCol] = "Sub-Total:";
+                usedIndexes.Add(labelIndex);
+            }
+            if (minIndex >= 0)
+                wksheet.Cells[row, minIndex + startCol] = totalMinArea;
+            if (maxIndex >= 0)
+                wksheet.Cells[row, maxIndex + startCol] = totalMaxArea;
+
+            // The centred and bordered range runs from the leftmost to the rightmost filled cell.
+            var subTotalRange = wksheet.Range[wksheet.Cells[row, usedIndexes.Min() + startCol], wksheet.Cells[row, usedIndexes.Max() + startCol]];
+            subTotalRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            subTotalRange.BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+        }
     }
 }
